On the university entry screen, the concentration number is overwritten silently. When it changes while the player is looking, nothing draws the eye to it, so a drop is easy to miss even though it matters for the entry. We want the number to blink briefly in a warning color whenever it changes for the avatar on screen, then return to its normal color. Opening the screen, switching avatar, cancelling or reaching the end of the entry period must not set it off. Designers should be able to tune the color, length and number of blinks, or turn it off.

The concentration label is written in one statement: UpdateConcentrationLabel checks that selectAvatar, university and universityEntry are present, then assigns the text of university.CurrentConcentration(selectAvatar) to concentrationLabel.text. The previous value is simply gone. Nothing compares the two, so a drop looks exactly like a redraw of the same number. For a screen whose purpose includes telling the player how concentrated the avatar is, that is a real gap.

The need is therefore a small piece of memory plus a short visual cue. The class has to know which value it last showed, decide whether the new one differs, and if so blink the label. That decision belongs inside UpdateConcentrationLabel, because it is where the text is set, and every redraw that goes through it then gets the same treatment. That probably covers both the countdown's ticks and the redraw after a model refresh.

The obvious shortcut is to compare against concentrationLabel.text. I do not want that, because the label may start with placeholder text from the prefab, and the first real draw would then count as a change. A separate shownConcentration string that starts as null tells "nothing shown yet" apart from "showed a different value". I compare strings rather than numbers because the present line only relies on ToString, and what matters to the player is whether the characters on screen differ. It also means a rise blinks as well as a fall, which suits a cue that says the number has moved.

Take an avatar whose concentration reads 80 and then 75. Today the label says 80, then 75, in one color throughout. With the new lines the first draw finds shownConcentration null, stores "80" and does nothing more. A second draw of 80 finds equal strings and again does nothing. The draw of 75 stores "75" and starts the blink. The text itself is the same as today in all three cases, and only the color behaves differently.

For the animation I choose an Update method over a coroutine. A coroutine cannot be started on an inactive game object, and redraws may well arrive while the view is hidden, since they are probably driven from outside this component. With Update, starting a blink is only setting a flag and resetting an elapsed time, which is safe whatever state the object is in. The cost is one boolean check per frame when nothing is blinking.

The blink strength follows a cosine wave that starts at zero and returns to zero after each blink. With the defaults of 1.5 seconds and 3 blinks, an elapsed time of 0.25 seconds gives a progress of one sixth, an angle of pi and a strength of 1, so the label is fully in the highlight color. At 0.5 seconds the angle is two pi and the strength is 0, so it is back at its own color. At 1.5 seconds the blink ends and the base color is written back exactly, so no rounding residue stays on the label.

The runner hides the details behind a loading icon during each model refresh, as the header comment says. If the blink kept running during that time, it could finish unseen. Update therefore does not advance while the label is inactive in the hierarchy. A change noticed while the label is hidden waits and plays once the label is visible, which is what the player needs. This relies on the label sitting under the hidden details in the prefab, which is probably so; if it does not, the blink just plays straight away.

A second change may arrive during a blink. The base color must not be sampled again at that point, because the label could be halfway to red and would then settle on the wrong color for good. StartConcentrationHighlight reads the label's color only when no blink is running, and otherwise just restarts the elapsed time. I also copy the base alpha into the target color, so a translucent label does not become opaque while it blinks.

Switching avatar is the most likely source of a false cue. If one avatar shows 80 and the next shows 60, the number differs but nothing has dropped. SetAvatar therefore compares the ids before it replaces selectAvatar, and when they differ it forgets the shown value and ends any running blink. I make this conditional on purpose: UniversityEntryView calls SetAvatar from more than one place, and a repeated call for the same avatar should neither cut a blink short nor hide a change that came with new data.

That condition leaves one hole, which is the same avatar leaving an entry and later joining another. Its id does not change, so the value from the old entry would still be remembered, and the first draw of the new entry could blink. The cancel success handler is where that entry ends, next to updateRunner.Stop, so it clears the memory before OnCancel is raised. The conflict path leaves the entry in place, so it needs nothing.

The end of the entry period is the same situation. SetEntryActive(false) swaps the exam time, the gauge and the drop timer for the aggregating object, and a blink carrying on beside that would send the wrong signal. Resetting there when enable is false stops the blink and drops the remembered value. The method's existing toggles are left as they are, and the enable case gains nothing extra.

The three settings are serialized private fields with initializers, so existing prefabs should pick up the defaults without being edited. A length of zero or less disables the cue, which avoids a second on/off switch and also keeps the division in Update safe. The blink count is raised to at least 1 where it is used, so a mistyped zero still gives a visible cue. No public member is added, and the calls UniversityEntryView makes keep their signatures.

One assumption remains to be checked: that CurrentConcentration moves in steps. The header comment talks about when concentration drops, which suggests discrete steps, but if the value were fractional and changed on every redraw, each redraw would restart the blink. In that case the comparison would need to work on a rounded value. I do not want to add rounding now, because the label shows the unrounded text and the two should agree.

A test should pin down when the blink starts and what it leaves behind. The first draw after SetAvatar must leave the color alone, an equal redraw must do the same, and a changed value for the same avatar must tint the label and then restore exactly the original color. Two changes in quick succession must still restore that original color. Switching to another avatar, cancelling successfully and reaching the end of entries mid-blink should each put the color back at once. With the length set to zero, the label should never change color at all.

@@ -8,6 +8,9 @@
  * details behind a loading icon during each model refresh and calls UpdateView afterwards.
  * Cancelling asks for confirmation, cancels the entry, removes it locally, stops the timer and
  * runner, and raises OnCancel.
+ * When the concentration on screen changes for the same avatar, its label blinks in a highlight
+ * color for a short time and then returns to its own color. Selecting another avatar, cancelling
+ * and the end of the entry period forget the shown value, so the next draw does not blink.
  */
 using System;
 using UnityEngine;
@@ -54,6 +57,25 @@
     private UniversityUpdateRunner updateRunner;
 
     /// <summary>
+    /// Color the concentration label blinks in when its value changes. The alpha is ignored; the
+    /// label keeps its own.
+    /// </summary>
+    [SerializeField]
+    private Color concentrationHighlightColor = new Color(1f, 0.35f, 0.3f);
+
+    /// <summary>
+    /// Total length of the blinking in seconds. Zero or less turns the blinking off.
+    /// </summary>
+    [SerializeField]
+    private float concentrationHighlightSeconds = 1.5f;
+
+    /// <summary>
+    /// How many times the label blinks within that length. Values below one count as one.
+    /// </summary>
+    [SerializeField]
+    private int concentrationHighlightBlinks = 3;
+
+    /// <summary>
     /// Created by the runner's start callback. A non-null value tells the end callback to remove
     /// the icon and show detailField again.
     /// </summary>
@@ -70,6 +92,20 @@
     private UniversityEntryModel universityEntry;
     private UniversityModel university;
     private AvatarModel selectAvatar;
+
+    /// <summary>
+    /// Concentration text drawn last for the current entry. Null means nothing has been drawn yet,
+    /// so the next draw is not treated as a change.
+    /// </summary>
+    private string shownConcentration;
+
+    /// <summary>
+    /// Color the concentration label had before the blinking started. Only valid while
+    /// isHighlighting is true.
+    /// </summary>
+    private Color concentrationBaseColor;
+    private float highlightElapsed;
+    private bool isHighlighting;
 
     public Action OnCancel;
     public Action OnFinish;
@@ -90,6 +126,11 @@
         // whose avatarId matches the avatar's id.
         university = IngameController.Instance.Universities.FindByEntryedAvatar(avatar);
         universityEntry = university.entries.Find(ue => ue.avatarId == avatar.id);
+        // Another avatar's value is not a change of the shown one. Selecting the same avatar again
+        // keeps the shown value, so a change that came with new data is still noticed.
+        if (selectAvatar == null || selectAvatar.id != avatar.id) {
+            ResetConcentrationHighlight();
+        }
         selectAvatar = avatar;
     }
 
@@ -137,6 +178,62 @@
         }
     }
 
+    private void Update()
+    {
+        if (!isHighlighting) {
+            return;
+        }
+        // While the label is hidden, for example behind the loading icon, the blinking waits, so
+        // that the player does not miss it.
+        if (!concentrationLabel.gameObject.activeInHierarchy) {
+            return;
+        }
+        highlightElapsed += Time.deltaTime;
+        if (highlightElapsed >= concentrationHighlightSeconds) {
+            StopConcentrationHighlight();
+            return;
+        }
+        // The strength goes from 0 to 1 and back to 0 once per blink.
+        float progress = highlightElapsed / concentrationHighlightSeconds;
+        int blinks = Mathf.Max(1, concentrationHighlightBlinks);
+        float strength = 0.5f - 0.5f * Mathf.Cos(progress * blinks * 2f * Mathf.PI);
+        Color target = concentrationHighlightColor;
+        target.a = concentrationBaseColor.a;
+        concentrationLabel.color = Color.Lerp(concentrationBaseColor, target, strength);
+    }
+
+    private void StartConcentrationHighlight()
+    {
+        if (concentrationHighlightSeconds <= 0f) {
+            return;
+        }
+        // During a running blink the label is tinted, so its color is read only before the first
+        // one. A further change just restarts the time.
+        if (!isHighlighting) {
+            concentrationBaseColor = concentrationLabel.color;
+        }
+        isHighlighting = true;
+        highlightElapsed = 0f;
+    }
+
+    private void StopConcentrationHighlight()
+    {
+        if (!isHighlighting) {
+            return;
+        }
+        isHighlighting = false;
+        concentrationLabel.color = concentrationBaseColor;
+    }
+
+    /// <summary>
+    /// Ends the blinking and forgets the shown value, so that the next draw does not blink.
+    /// </summary>
+    private void ResetConcentrationHighlight()
+    {
+        StopConcentrationHighlight();
+        shownConcentration = null;
+    }
+
     private void SetupUpdateRunner()
     {
         // When no university can take entries, the runner stays uninitialized, and its OnEnable
@@ -195,6 +292,10 @@
         concentrationRemainTimeObject.SetActive(enable);
         // The aggregating object is always the opposite of the three entry widgets.
         aggregatingObj.SetActive(!enable);
+        // Without an open entry there is no change left to point out.
+        if (!enable) {
+            ResetConcentrationHighlight();
+        }
     }
 
     public void OnCancelButtonClicked()
@@ -217,6 +318,9 @@
                         RemainingTimeExecuter.StopTimer(counter);
                     }
                     updateRunner.Stop();
+                    // The same avatar may enter again, and its new value must not be compared with
+                    // the one of the cancelled entry.
+                    ResetConcentrationHighlight();
                     if (OnCancel != null) {
                         OnCancel();
                     }
@@ -236,7 +340,15 @@
         if (selectAvatar == null || university == null || universityEntry == null) {
             return;
         }
-        concentrationLabel.text = university.CurrentConcentration(selectAvatar).ToString();
+        string concentration = university.CurrentConcentration(selectAvatar).ToString();
+        concentrationLabel.text = concentration;
+        // The comparison uses the remembered text and not the label's, because the label may hold
+        // placeholder text before the first draw.
+        bool isChanged = shownConcentration != null && shownConcentration != concentration;
+        shownConcentration = concentration;
+        if (isChanged) {
+            StartConcentrationHighlight();
+        }
     }
 
     /// <summary>
